A document summary row carries the vehicle as three separate values (brand, model series and licence plate) and the owner as two (company name and branch name). Every screen or list that shows a document has to glue these together itself, and each does it differently. When a value is missing, the result gets stray spaces, dangling separators or empty parentheses. The summary row should itself offer a ready-made vehicle text and a ready-made owner text that skip missing parts cleanly. The existing values and how rows are loaded must stay exactly as they are.

The class is a read-only row of document data. Each public property is a thin read of a statically registered field, and values enter only through Fetch, which hands the whole DataMap to FetchValues and then calls MarkOld. The collection builds one instance per row through DocInfo.Get(map) inside its fetch of "pDocInfo_BELSADEX_S". So whatever the stored procedure returns for BrandName, ModelSerieName, SPZ, OwnerCompanyName and OwnerBranchName lands in five independent string properties. Nothing combines them.

That is the gap. These are not values anyone reads in isolation. A list of documents wants to show "which car" and "whose", and each consumer must do the concatenation itself. These strings can be null or empty when a document has no vehicle or the owner has no branch, so naive concatenation produces text like " (1AB 2345)" or "Owner A - ". The row is the natural place to own that formatting because it already owns the five parts.

I want two derived, read-only properties. OwnerName joins the company and branch names with " - ". VehicleName joins brand and model series with a space and appends the licence plate in parentheses. Both skip any part that is null, empty or whitespace, and both trim what they keep. I keep them out of the field manager on purpose. Registering them with RegisterProperty would ask FetchValues to look for matching columns in the map, which the procedure does not return. They would also become part of the serialized state, and they would need resource labels that may not exist in either resource set the class uses. As plain computed getters over the existing ReadProperty-backed properties, they hold no state, serialize nothing extra and cannot drift from the stored values.

For the joining I add one private static helper that takes a separator and a params array of parts. It walks the parts, skips blanks, and appends the separator only between kept parts. It uses a StringBuilder, which needs a using for System.Text. I could instead write a chain of conditionals inside each getter. That gets ugly quickly with three optional vehicle parts, and it would duplicate the "skip blanks, no stray separator" rule. The helper sits in its own small region at the end of the class, after Data Access, so the Properties region keeps reading as a catalogue of values.

The licence plate needs slightly different handling from a plain join. It goes in parentheses after brand and model when those exist. When brand and model are both blank, the plate alone is the best description of the vehicle, and "(1AB 2345)" would look odd. So VehicleName returns the trimmed plate on its own in that case. When the plate is blank, it returns just the brand and model join, which may itself be empty.

Some examples. With BrandName "Brand", ModelSerieName "Series 3" and SPZ "1AB 2345", VehicleName gives "Brand Series 3 (1AB 2345)". With BrandName and ModelSerieName both null and SPZ "1AB 2345", it gives "1AB 2345". With all three null, it gives an empty string. For the owner, OwnerCompanyName "Owner A" with OwnerBranchName "Branch 2" gives "Owner A - Branch 2". "Owner A" with a null branch gives just "Owner A". Both null give an empty string, never null. Today none of these properties exist, and the same inputs only show up as separate columns.

Nothing else about the class changes. Fetch, the constructors, Get and every existing property stay as they are, so DocInfo.Get(map) in the collection compiles and behaves identically. The only caller-visible difference is two new public getters. Code that binds the object by reflecting over its properties will now also see OwnerName and VehicleName. That is probably welcome for lists, but it is worth checking against any grid that auto-generates columns. The serialization constructor still loads nothing itself, and because the new properties have no backing fields, the serialized form is unchanged.

The file header states that each public property only reads a statically registered field. That stops being true once two properties are computed, so I reword it. It should say the stored properties read registered fields and that OwnerName and VehicleName are composed on read and hold no state. The Fetch comment saying no property has a setter stays correct, because the new ones are getter-only.

On naming, OwnerName sits next to OwnerBranchName, and VehicleName sits after ModelSerieName, so each derived value is declared right after the last-declared part it is built from. Their summaries follow the file's convention of a short Czech description. Because DateTime values and the id properties are unrelated to display text, I leave them out of both compositions.

A test should pin the blank-handling rules, since that is the point of the feature. All parts present, brand only, model only, plate only and nothing at all for the vehicle. Both, company only, branch only and neither for the owner. Whitespace-only parts should be treated as missing, and surrounding spaces should be trimmed. Results must be an empty string rather than null when everything is missing. Building rows needs a DataMap, so the test probably goes through Get with a hand-filled map.

@@ -1,13 +1,15 @@
 /*
  * Holds one read-only row of document summary data, built from a DataMap that DocInfoCollection's
- * fetch hands in for each row. Each public property only reads a statically registered property
- * field and none has a setter, so values can enter only through Fetch during construction. Get
+ * fetch hands in for each row. Each stored public property only reads a statically registered
+ * property field and none has a setter, so values can enter only through Fetch during construction.
+ * OwnerName and VehicleName are composed on read from those stored values and hold no state. Get
  * calls the private constructor, which calls Fetch, and Fetch loads the map and then calls
  * MarkOld. The serialization constructor passes its arguments to the base and loads nothing
  * itself.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
 using AvalancheX.Data;
@@ -130,6 +132,15 @@
         public string OwnerBranchName => ReadProperty(OwnerBranchNameProperty);
 
         /// <summary>
+        /// Majitel (firma a provozovna)
+        /// </summary>
+        /// <remarks>
+        /// Derived from OwnerCompanyName and OwnerBranchName on read; not a registered property,
+        /// so nothing extra is loaded or serialized. Missing parts are skipped.
+        /// </remarks>
+        public string OwnerName => JoinNonEmpty(" - ", OwnerCompanyName, OwnerBranchName);
+
+        /// <summary>
         /// SPZ is registered and read like the other string properties, with its label from the
         /// imported Resources.
         /// </summary>
@@ -184,6 +195,25 @@
         /// Jmeno modelové řady
         /// </summary>
         public string ModelSerieName => ReadProperty(ModelSerieNameProperty);
+
+        /// <summary>
+        /// Vozidlo (značka, modelová řada a SPZ)
+        /// </summary>
+        /// <remarks>
+        /// Derived from BrandName, ModelSerieName and SPZ on read; not a registered property, so
+        /// nothing extra is loaded or serialized. The SPZ follows in parentheses when brand or
+        /// model is present, and stands alone otherwise.
+        /// </remarks>
+        public string VehicleName
+        {
+            get
+            {
+                var vehicle = JoinNonEmpty(" ", BrandName, ModelSerieName);
+                if (string.IsNullOrWhiteSpace(SPZ))
+                    return vehicle;
+                return vehicle.Length == 0 ? SPZ.Trim() : vehicle + " (" + SPZ.Trim() + ")";
+            }
+        }
 
         #endregion
 
@@ -243,5 +273,27 @@
         }
 
         #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Parts that are null, empty or whitespace
+        /// only are skipped, so no stray separators appear. Returns an empty string, never null.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
